After a one-button run the output box holds dozens of timestamped blocks: up to 59 requests, each with its own pass or fail line. Nothing at the end says how the run went as a whole. To find which endpoints failed, or which were never reached, the user has to scroll back through the whole log and read every colored line.

The run should end with a short summary. It should list each of the nine endpoints in the same order as the address directory, with how many checks passed, how many failed, and which endpoints were never run, plus a total. The summary should also appear when the run stops on an exception.

Today the click handler walks a fixed chain. It calls GetToken, then GetProductCategory, then for up to three categories GetProductPool, and for up to three SKUs per pool the detail, image, shelf, inventory, price and order calls. Each call method prints its own request, reply, a colored pass line and a timing. When the chain finishes, the handler prints only the "结束" split line. The catch prints a red line that names the address of the call in progress. In neither case does anything add up the verdicts. A run that places nine orders and one that fails at the token both end with the same kind of tail, and the user has to rebuild the picture from the scrolled log.

The verdicts are already available where they are needed. Every result type has IsSuccess, which the handler reads for token, category and detail. The handler also computes the pool rule itself: IsSuccess together with a non-empty SKu list. The image, shelf and inventory calls are made and their results thrown away. The price result is kept only for its PriceList, and the order result is not kept at all. So the information exists, and the handler simply does not hold on to it.

I want to do the counting in the click handler rather than inside the nine call methods. Recording in each call method would mean touching nine near-identical methods, and each one would need to know its own endpoint key. The handler already knows which endpoint it is calling, since it sets apiName from the matching _api key just before each call. Keeping the tally next to those assignments keeps the call methods unchanged. They still return exactly what they return now and print exactly what they print now. The only difference in the handler is that it captures the image, shelf, inventory and order results in locals so their IsSuccess can be counted.

The store is two Dictionary<string, int> fields, one for passes and one for fails, keyed by the same endpoint keys that _api uses: "Token", "Category", "Pool" and so on. A small RecordResult method picks the dictionary by the verdict and bumps the key using TryGetValue, which leaves the count at zero when the key is new. Both dictionaries are cleared at the very start of the click, before RichTextBoxOut.Clear. That way a second run never inherits the first run's counts, even if something fails right at the top.

For the pool I use the same rule as the skip decision, so the summary cannot disagree with what the loop actually did. I compute poolPassed once as poolResult.IsSuccess && poolResult.SKu.Count() > 0, record it, and use it for the existing if. The short-circuit still protects a failed pool reply that carries no SKu array. That is the same reason the existing comment gives for reading IsSuccess first. The condition is unchanged, so the loop skips exactly the categories it skips today.

The summary itself needs a fixed order and fixed labels. Dictionary enumeration order is not something I want to rely on, so I add an array of key and label pairs. It mirrors the directory printed before "开始测试": "1. Token", "2. 目录" up to "9. 下单". OutPutSummary walks that array. For each endpoint it prints "未执行" when neither count has an entry. Otherwise it prints "通过 n 次，不通过 m 次" in red when any check failed and green when none did. It closes with a "合计" line for the totals, colored by the same rule. It uses OutPutMsgNoTime, like the directory, because the summary is a table and not an event, and a timestamp on every row would only add noise. The colored overload already resets the selection color to black, so the uncolored "未执行" lines are not tinted by the row before them.

When the summary appears matters. On the normal path it goes right before the "结束" split line, inside the try and after the CheckParams block. When validation fails no call is made, both dictionaries are empty, and OutPutSummary returns without printing anything. The output after a bad Url or missing AppKey therefore stays what it is today: the red validation messages and the end line. In the catch, the summary is printed after the red error line, so the user first sees which address broke the run and then how far it got. I put the call after _logger.Error so the log entry is written before any further output work.

One edge case is the call that throws. If DoPost fails or the reply is not valid JSON, the call method never returns, so no verdict is recorded for it. I think that is the honest result. The check neither passed nor failed in the usual sense, and the error line right above the summary names its address. The summary then shows exactly the checks that completed, and endpoints never reached before the failure read as not run.

Another edge case is a price call that succeeds but returns an empty or missing PriceList. The price is counted as passed, because that is what its own pass line says. The order for that SKU is skipped by the existing condition, so it adds nothing to the order counts. If no SKU ever reached an order, "9. 下单" reads "未执行". That tells the user more than today's silence, where the order block simply never appears.

Here is a concrete run. The token and category calls succeed, and two categories come back. The first pool has IsSuccess true but no SKUs. The second pool has one SKU, whose detail passes, image fails, shelves and inventory pass, and price passes with one entry, and the order then fails. Today the log ends with the order's red "不通过" line and its timing line, followed by "结束". With the summary, Token, 目录, 商品详情, 商品上下架, 商品库存 and 商品折扣 each read 通过 1 次，不通过 0 次 in green. 商品池 reads 通过 1 次，不通过 1 次 in red, and 商品图片 and 下单 each read 通过 0 次，不通过 1 次 in red. The total is 通过 7 次，不通过 3 次, in red.

In a second run the token reply has IsSuccess false. Today the user sees the red token lines and "结束". With the summary, Token reads 通过 0 次，不通过 1 次, the other eight read 未执行, and the total is 通过 0 次，不通过 1 次. That makes it obvious that nothing past the token was exercised.

Several comments need mending. The comment that says image, shelf and inventory results are only logged is now wrong about them being discarded, so it should say they are counted but still never gate the order. The comment over the end line should mention that the summary precedes it. The file header should say that a summary closes the run, including a run that stops on an exception. The request count of 59 per run and every printed text of the call methods stay as they are.

A test should pin three things. First, the counts match the recorded verdicts for a mixed run like the one above, including the pool rule with an empty SKu list. Second, endpoints that are never reached print "未执行". Third, nothing is printed when CheckParams fails, and a second click starts from zero instead of adding to the first run's counts.

@@ -7,7 +7,8 @@
  * order. Every call method wraps its parameters as a JSON string under a "data" field, times the
  * POST with the shared Stopwatch, deserializes the reply and prints colored pass or fail lines.
  * _api must be built before any call method runs, since each one indexes it, and the token from
- * the first call feeds every later call.
+ * the first call feeds every later call. When the run ends, or stops on an exception, a summary
+ * lists each endpoint's pass and fail counts in directory order.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -85,6 +86,27 @@
         private string _deserializeName = "序列化结果：";
         private string _passName = "是否通过：";
         private string _timeName = "耗时：";
+
+        /// <summary>
+        /// Pass and fail counts per endpoint key for the current run. Cleared at the start of every
+        /// click and printed by OutPutSummary at the end of the run.
+        /// </summary>
+        private Dictionary<string, int> _passCount = new Dictionary<string, int>();
+        private Dictionary<string, int> _failCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Endpoint keys and their summary labels, in the same order as the address directory.
+        /// </summary>
+        private string[][] _summaryItems = new[] {
+            new[] {"Token","1. Token"},
+            new[] {"Category","2. 目录"},
+            new[] {"Pool","3. 商品池"},
+            new[] {"Detail","4. 商品详情"},
+            new[] {"Image","5. 商品图片"},
+            new[] {"Shelves","6. 商品上下架"},
+            new[] {"Inventory","7. 商品库存"},
+            new[] {"Price","8. 商品折扣"},
+            new[] {"Order","9. 下单"}
+        };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -120,7 +142,9 @@
             var apiName = "";
             try
             {
-                // Each run starts with an empty output box.
+                // Each run starts with empty counts and an empty output box.
+                _passCount.Clear();
+                _failCount.Clear();
                 RichTextBoxOut.Clear();
                 OutPutMsg_SplitLine("新点电商对接测试程序 V1.0");
                 // When validation fails no request is sent; the messages from CheckParams stay and
@@ -156,6 +180,7 @@
                     OutPutMsg("开始测试");
                     apiName = _api["Token"];
                     var tokenResult = GetToken();
+                    RecordResult("Token", tokenResult.IsSuccess);
                     // A failed token ends the chain, since every later request sends its
                     // AccessToken.
                     if (tokenResult.IsSuccess)
@@ -163,6 +188,7 @@
 
                         apiName = _api["Category"];
                         var categoryResult = GetProductCategory(tokenResult);
+                        RecordResult("Category", categoryResult.IsSuccess);
                         if (categoryResult.IsSuccess)
                         {
                             OutPutMsgNoTime("");
@@ -179,7 +205,9 @@
                                 // moves to the next category. At most 3 categories by 3 SKUs by 6
                                 // calls, plus 3 pool calls, token and category, gives 59 requests
                                 // per run.
-                                if (poolResult.IsSuccess && poolResult.SKu.Count() > 0)
+                                var poolPassed = poolResult.IsSuccess && poolResult.SKu.Count() > 0;
+                                RecordResult("Pool", poolPassed);
+                                if (poolPassed)
                                 {
                                     OutPutMsgNoTime("");
                                     OutPutMsgNoTime("选取前三个商品测试");
@@ -189,19 +217,25 @@
                                     {
                                         apiName = _api["Detail"];
                                         var productDetailResult = GetProductDetail(tokenResult, sku);
-                                        // Image, shelf and inventory results are logged but never
-                                        // gate the order. A failed detail call skips the rest for
-                                        // that SKU, and a price call with no price skips its order.
+                                        RecordResult("Detail", productDetailResult.IsSuccess);
+                                        // Image, shelf and inventory results are counted in the
+                                        // summary but never gate the order. A failed detail call
+                                        // skips the rest for that SKU, and a price call with no
+                                        // price skips its order.
                                         if (productDetailResult.IsSuccess)
                                         {
                                             apiName = _api["Image"];
-                                            GetProductImage(tokenResult, sku);
+                                            var imageResult = GetProductImage(tokenResult, sku);
+                                            RecordResult("Image", imageResult.IsSuccess);
                                             apiName = _api["Shelves"];
-                                            GetProductOnShelvesInfo(tokenResult, sku);
+                                            var shelvesResult = GetProductOnShelvesInfo(tokenResult, sku);
+                                            RecordResult("Shelves", shelvesResult.IsSuccess);
                                             apiName = _api["Inventory"];
-                                            GetProductInventory(tokenResult, sku);
+                                            var inventoryResult = GetProductInventory(tokenResult, sku);
+                                            RecordResult("Inventory", inventoryResult.IsSuccess);
                                             apiName = _api["Price"];
                                             var disCountResult = GetDisCount(tokenResult, sku);
+                                            RecordResult("Price", disCountResult.IsSuccess);
                                             apiName = _api["Order"];
                                             // Only the first PriceList entry is read, so the order is
                                             // placed only when the price call returned one.
@@ -209,7 +243,8 @@
                                             {
                                                 // The price string from the first entry becomes both
                                                 // the line item price and the order amount.
-                                                CreateOrder(tokenResult, productDetailResult, disCountResult.PriceList[0].Price);
+                                                var orderResult = CreateOrder(tokenResult, productDetailResult, disCountResult.PriceList[0].Price);
+                                                RecordResult("Order", orderResult.IsSuccess);
                                             }
 
                                         }
@@ -222,7 +257,9 @@
                     }
                 }
 
-                // Printed only when no exception occurred, even if some checks printed a failure.
+                // The summary and the end line are printed only when no exception occurred, even
+                // if some checks printed a failure.
+                OutPutSummary();
                 OutPutMsg_SplitLine("结束");
 
             }
@@ -232,6 +269,8 @@
                 // in red with the address of the call in progress.
                 OutPutMsg("接口访问地址:" + apiName + "，出错，请排查：" + error.ToString(), Color.Red);
                 _logger.Error(error);
+                // The call that threw is not counted; the summary shows the checks finished before it.
+                OutPutSummary();
             }
 
 
@@ -646,6 +685,52 @@
         }
 
         /// <summary>
+        /// Counts one finished check of the endpoint key under pass or fail.
+        /// </summary>
+        private void RecordResult(string key, bool passed)
+        {
+            var counts = passed ? _passCount : _failCount;
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Prints the pass and fail counts of each endpoint in directory order, then the totals.
+        /// Endpoints that were never reached print as not run. Prints nothing when no check
+        /// finished, such as after a failed validation.
+        /// </summary>
+        private void OutPutSummary()
+        {
+            if (_passCount.Count == 0 && _failCount.Count == 0)
+            {
+                return;
+            }
+            OutPutMsgNoTime("");
+            OutPutMsgNoTime("测试汇总");
+            var totalPass = 0;
+            var totalFail = 0;
+            foreach (var item in _summaryItems)
+            {
+                int pass;
+                int fail;
+                _passCount.TryGetValue(item[0], out pass);
+                _failCount.TryGetValue(item[0], out fail);
+                totalPass += pass;
+                totalFail += fail;
+                if (pass + fail == 0)
+                {
+                    OutPutMsgNoTime(item[1] + "：未执行");
+                }
+                else
+                {
+                    OutPutMsgNoTime(item[1] + "：通过 " + pass + " 次，不通过 " + fail + " 次", fail > 0 ? Color.Red : Color.Green);
+                }
+            }
+            OutPutMsgNoTime("合计：通过 " + totalPass + " 次，不通过 " + totalFail + " 次", totalFail > 0 ? Color.Red : Color.Green);
+        }
+
+        /// <summary>
         /// Frames a heading between rows of asterisks, with no timestamp and in the current
         /// selection color.
         /// </summary>
